The bike picker on the main menu only moves forward. A player who skips past the bike they wanted has to click through the whole loop of ten to get back to it. There should also be a way to step back one bike, wrapping from the first bike to the tenth. The model, the specification panel and the saved selection must all follow the move. Exactly one specification should stay visible no matter which direction the player moves. Stepping forward must behave exactly as it does today.

Today `swaping` is the only handler that changes `bike_no`. It adds one while the value is between 1 and 9, turns 10 into 1, and leaves 0 or anything above 10 alone. `Update` then uses a chain of `bike_no == n` branches. Each branch activates bike n, writes `Bike_selected` as n - 1, and switches specifications by hiding `specification[n - 2]` (wrapping to `[9]` for bike 1) and showing `specification[n - 1]`. The comment above that chain already admits the catch: a single specification stays visible only while `bike_no` moves one step forward.

A back button needs two things. The first is a handler that mirrors `swaping` in the other direction: decrement while the value is between 2 and 10, turn 1 into 10, and leave 0 or anything above 10 unchanged, so both buttons treat out-of-range values the same way. It should play the click sound and set `bike_select` exactly as `swaping` does. I'll call it `swapingBack` so it sits next to `swaping` when someone wires the button in the Inspector.

The second thing is the real problem: the specification switching. Take `bike_no` at 3 and press back, giving 2. Under the present lines the branch for 2 hides `specification[0]` and shows `specification[1]`, but `specification[2]` is still active from before. Two panels end up stacked. Wrapping backwards from 1 to 10 is worse: the branch for 10 hides `[8]` and shows `[9]`, leaving `[0]` on screen. The bike models are fine, because every branch sets all ten of them explicitly. Only the specification handling depends on the direction of travel.

The branch chain itself suggests one fix: have each branch hide both neighbours, n - 2 and n. That is ten added lines, one in each of the ten branches. It would still break if `bike_no` ever jumped more than one step, for example when set from the Inspector. `Start` already shows the robust pattern: loop over `specification`, show index 0 and hide the rest. I'll lift that loop into a private helper, `ShowOnlySpecification(int index)`, and call it from `Start` with 0. That path behaves exactly as before. `Update` calls it with `bike_no - 1` just before the branch chain. After that call exactly one entry is active, whatever the previous state was.

I'll leave the existing branch lines alone. Each one hides an entry the helper has already hidden and shows the one it has just shown, so the final state is the same and the chain stays intact for the `Bike_selected` writes and the bike models. The comment above the chain has to change, though. It currently says single visibility holds only for forward steps, and that stops being true. The new comment says that everything but the current entry is hidden first and that the branches agree with this.

The helper call needs a guard. The branches only run for 1 to 10, and `bike_no - 1` must be a valid index. So the call is wrapped in `bike_no >= 1 && bike_no <= 10`. With `bike_no` at 0, or above 10, nothing changes, as today: no branch runs and no specification is touched. The comment on `specification` already requires at least ten entries, so indices 0 to 9 are safe. If the array holds more than ten entries, the extras were hidden by `Start` and the helper keeps them hidden, so nothing visible changes there.

Calling `SetActive` on every specification each frame is cheap, because setting the same state again does nothing new. `Update` already sets all ten bike objects every frame, so this matches the file's existing habit. I prefer it to tracking the previous value in a new field, which would add state that could drift from what is actually on screen.

Several comments now need fixing. The file header says `swaping` is the only code that changes `bike_no` and only steps forward. The comment on the `Play.interactable` check says `swaping` keeps the value within 1 to 10. Both should name the back handler too. The `swaping` summary gains a short note that the new handler does the reverse. The `Play` logic itself does not change: the back handler never produces a value above 10, so the button stays interactable for every value either handler can reach.

Forward behaviour is untouched. From `bike_no` 9, `swaping` still gives 10, the branch for 10 writes `Bike_selected` as 9, and after the helper runs only `specification[9]` is visible, exactly as before. The new path goes like this: from 1, back gives 10, `Bike_selected` becomes 9, bike10 is shown, and only `specification[9]` is active rather than both `[0]` and `[9]`. From 5, back gives 4, `Bike_selected` becomes 3, and only `[3]` is active instead of `[3]` and `[4]`.

A test should pin down that sequence. Start at 1 and call the back handler once; expect `bike_no` 10 and exactly one active specification at index 9. Call it again and expect 9 with only index 8 active. Mixing in a forward step should leave a single active entry each time. A case with `bike_no` forced to 0 or 11 should show both handlers leaving the value as it is. Existing menu flows such as `StoryMode` do not touch `bike_no`, so they should behave as before.

@@ -3,8 +3,9 @@
  * and writes the player's choices into PlayerPrefs. The flow goes environment choice (GameMode),
  * then mode choice (EndlessMode), then either the level panel or a direct load of scene 1, which
  * reads those keys. Every frame, Update refreshes the coin label and shows the bike model and
- * specification that match bike_no. Bike_selected is also written every frame. swaping is the only
- * shown code that changes bike_no, and it steps it forward in a 1 to 10 loop.
+ * specification that match bike_no. Bike_selected is also written every frame. swaping and
+ * swapingBack are the only shown code that changes bike_no; they step it forward or backward in
+ * a 1 to 10 loop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,12 +88,7 @@
 		bike10.SetActive (false);
 
 		// Only the first specification is shown at start, matching bike1.
-		for (int i = 0; i < specification.Length; i++) {
-			if (i == 0)
-				specification [i].SetActive (true);
-			else
-				specification [i].SetActive (false);
-			}
+		ShowOnlySpecification (0);
 	}
 
 	// Update
@@ -101,16 +97,19 @@
 		// GetInt gives 0 when no "Coins" key has been saved, so a fresh install shows "0".
 		Coins.text = PlayerPrefs.GetInt ("Coins").ToString ();
 
-		// swaping keeps bike_no within 1 to 10 once it starts at 1, so Play is only disabled if
-		// bike_no is set above 10 elsewhere, for example from the Inspector.
+		// swaping and swapingBack keep bike_no within 1 to 10 once it starts at 1, so Play is only
+		// disabled if bike_no is set above 10 elsewhere, for example from the Inspector.
 		if (bike_no <= 10)
 			Play.interactable = true;
 		else
 			Play.interactable = false;
 
-		// Each branch hides only the specification of the previous number, such as [9] for bike 1
-		// after wrapping from 10, or [2] for bike 4. This keeps a single specification visible
-		// only while bike_no moves one step forward as swaping does.
+		// bike_no can move either way, so every specification other than the current one is
+		// hidden first. The branches below still hide the previous number and show the current
+		// one, which agrees with this and changes nothing further.
+		if (bike_no >= 1 && bike_no <= 10)
+			ShowOnlySpecification (bike_no - 1);
+
 		if (bike_no == 1) {
 			specification [9].SetActive (false);
 			specification [0].SetActive (true);
@@ -393,7 +392,7 @@
 
 	/// <summary>
 	/// Steps forward and wraps: 1 becomes 2, 9 becomes 10, and 10 becomes 1. A value of 0, or one
-	/// above 10, is left unchanged, so the bike shown stays the same.
+	/// above 10, is left unchanged, so the bike shown stays the same. swapingBack does the reverse.
 	/// </summary>
 	public void swaping(){
 		AudioController.Instance.ButtonClickSound();
@@ -408,6 +407,35 @@
 	}
 
 	/// <summary>
+	/// Steps backward and wraps: 2 becomes 1, 10 becomes 9, and 1 becomes 10. A value of 0, or one
+	/// above 10, is left unchanged, matching swaping.
+	/// </summary>
+	public void swapingBack(){
+		AudioController.Instance.ButtonClickSound();
+
+		bike_select = true;
+
+		if (bike_no > 1 && bike_no <= 10) {
+			bike_no = bike_no - 1;
+		} else if (bike_no == 1) {
+			bike_no = 10;
+		}
+	}
+
+	/// <summary>
+	/// Shows specification[index] and hides every other entry, so only one stays visible whichever
+	/// way bike_no moved.
+	/// </summary>
+	void ShowOnlySpecification(int index){
+		for (int i = 0; i < specification.Length; i++) {
+			if (i == index)
+				specification [i].SetActive (true);
+			else
+				specification [i].SetActive (false);
+		}
+	}
+
+	/// <summary>
 	/// EndlessMode is 1 for endless, 0 for story, 2 for knockout and 3 for traffic race. It is saved before scene 1
 	/// loads so the race can read it.
 	/// </summary>
